The energy and sign-in tests only cover saves whose last sign-in was the day before, and they never check an offline gap shorter than a full hour or a save already sitting at exactly twenty. So a player who signed in earlier today and reopens the game, or who comes back after fifty-nine minutes, has no coverage: a bug that re-grants the daily reward or hands out energy for a partial hour would go unnoticed. The tests should be able to build a save signed on any day and should pin down these three situations.

The `Saved` helper builds every save these tests pass to `Game.StartOn`, and it always stamps `LstSignTime` with `DateTime.Now.AddDays(-1)`. Its comment says so: a save made the day before. Every sign-in test therefore begins in the "new day, not yet signed" state. That fits the yesterday and seventh-day cases, but it means no test can start from a save that was already signed today. The only check on that state comes after a sign-in inside the same session, through `show 15` in the yesterday test.

That gap matters because "already signed today" is the state most players hit when they reopen the game. If the sign panel decides whether today is signed from the in-memory click rather than from the stored date, a restart would bring back live buttons and a second reward. I want the helper to take the sign-in date as an option. I'll add an optional `signedDaysAgo` that defaults to 1, so every existing call keeps producing exactly the save it produces now. I prefer this to a second helper or a boolean `signedToday`. A day count reads directly into `AddDays(-signedDaysAgo)` and lets a later test build a save from two days ago without another signature. The comment over the helper gets rewritten so it no longer claims the save is always from the day before.

With that option, the new sign test starts on `Saved(10, 0, 4, 0)`: ten energy, no time away, `SignNumber` 4, signed today. The yesterday test shows how `SignNumber` maps to the panel. A save with 3 shows Day1 and Day2 passed and Day3 as today, and signing moves it to 4 with Day3 passed. So a save holding 4 and signed today should open with three passed days and both buttons grey. The test opens the panel with `show 15`, the same command the yesterday test uses, clicks both buttons, and then checks that both buttons read grey, that exactly three `/Pass: pass` images appear, that no rewarded video was watched, and that energy stays 10, `SignNumber` stays 4 and `LastSign` is still today's date. I deliberately don't assert whether a Today marker is shown on that screen. No existing test says what the panel shows there after signing, and I don't want to pin something I'm only guessing.

The second gap is the hourly refill. The first test starts from 2 * 3600 + 1700 seconds away with ten energy and sees 12, so only whole hours count. It also sees the countdown at 02:59 one second later, so the leftover 1700 seconds don't shorten the three-minute timer. No test checks the boundary, though. With `Saved(10, 3599)`, one second short of an hour, the refill should give nothing. The panel should read 10 and the countdown should still show 02:59 after `wait 1`. A second start from zero energy at 4 * 3600 + 3599 seconds should give 4, not 5. That confirms the truncation holds across several hours and that a save at 0 refills normally. Both starts go in one new test placed right after the test that grants the hourly energy, because they are its boundary.

Right now the sign test cannot be written at all, because the helper has no way to express a today-signed save. The partial-hour values are legal today but untested. Off-by-one rounding, for example dividing the gap and rounding up, would turn 3599 seconds into one energy without any test failing.

The third gap is the cap. The refill test covers 18 rising to 20 and 25 staying at 25, but not a save sitting exactly at 20. That is the one value where a `<` written as `<=` would let the refill push past the cap, or would leave the countdown running with nothing to grant. I'll extend that test with `Saved(20, 3 * 3600)` and expect the panel to show 20 and no `EnergyPanel/LastTime` line, matching how the test already treats the refill that stops at twenty.

Nothing outside this file changes. The helper's new parameter is optional and last, so `Saved(10, 0, 3)` and every other call build the same JSON as before. No existing assertion is loosened. The new cases only use commands and members the file already uses: `Game.StartOn`, `Game.Run` with `screen`, `wait`, `show 15` and `click`, plus `Data.GetEnergy`, `Data.SignNumber`, `Data.LastSign` and `Game.Log`.

@@ -10,14 +10,14 @@
 
     static EXUserDataManager Data => EXUserDataManager.SP;
 
-    // A save made the day before, stamped `away` seconds ago.
-    static string Saved(int energy, long away, int signNumber = 1)
+    // A save last signed `signedDaysAgo` days before (the day before unless told otherwise), stamped `away` seconds ago.
+    static string Saved(int energy, long away, int signNumber = 1, int signedDaysAgo = 1)
     {
         return JsonMapper.ToJson(new UserData
         {
             Energy = energy,
             LastTime = Now - away,
-            LstSignTime = DateTime.Now.AddDays(-1).ToString("yyyy/MM/dd"),
+            LstSignTime = DateTime.Now.AddDays(-signedDaysAgo).ToString("yyyy/MM/dd"),
             SignNumber = signNumber,
             Levels = new Dictionary<string, UserLevelData> { { "s1", new UserLevelData { ID = "s1", Type = 1 } } },
             Achievements = new List<int>()
@@ -41,6 +41,17 @@
         string screen = Game.Run("click EnergyPanel/AddEnergyBtn", "screen");
         Assert.Contains("ads: rewarded video watched", Game.Log);
         Assert.Contains("text EnergyPanel/EnergyNum: 18", screen);
+    }
+
+    [Fact]
+    public void LessThanAFullHourAwayGrantsNothingAndTheCountdownStillStartsAtThreeMinutes()
+    {
+        Game.StartOn(Saved(10, 3599));
+        Assert.Contains("text EnergyPanel/EnergyNum: 10", Game.Run("screen"));
+        Assert.Contains("text EnergyPanel/LastTime: 02:59 后+1", Game.Run("wait 1", "screen"));
+
+        Game.StartOn(Saved(0, 4 * 3600 + 3599));
+        Assert.Equal(4, Data.GetEnergy);
     }
 
     [Fact]
@@ -106,6 +117,11 @@
 
         Game.StartOn(Saved(25, 2 * 3600));
         Assert.Equal(25, Data.GetEnergy);
+
+        Game.StartOn(Saved(20, 3 * 3600));
+        screen = Game.Run("screen");
+        Assert.Contains("text EnergyPanel/EnergyNum: 20", screen);
+        Assert.DoesNotContain("EnergyPanel/LastTime", screen);
     }
 
     [Fact]
@@ -160,6 +176,20 @@
         Assert.Contains("button SignPanel/SBBtn (grey)", screen);
         Assert.Contains("image SignPanel/Days/Day3/Pass: pass", screen);
         Assert.Equal(16, Data.GetEnergy);
+    }
+
+    [Fact]
+    public void ASaveSignedTodayKeepsBothButtonsGreyAndGivesNothingMore()
+    {
+        Game.StartOn(Saved(10, 0, 4, 0));
+        string screen = Game.Run("show 15", "click SignPanel/SignBtn", "click SignPanel/SBBtn", "screen");
+        Assert.Contains("button SignPanel/SignBtn (grey)", screen);
+        Assert.Contains("button SignPanel/SBBtn (grey)", screen);
+        Assert.Equal(3, Regex.Matches(screen, "/Pass: pass").Count);
+        Assert.DoesNotContain("ads: rewarded video watched", Game.Log);
+        Assert.Equal(10, Data.GetEnergy);
+        Assert.Equal(4, Data.SignNumber);
+        Assert.Equal(DateTime.Now.ToString("yyyy/MM/dd"), Data.LastSign);
     }
 
     [Fact]
